The occupation info on the club main screen knows when a season starts but never when it ends. Once the playing flag turns on it stays on, even after the end time has passed or a later start has been set for the next season. Please make it follow the whole season: not started, running, over, and back to not started when a new schedule comes in. Screens should also be told when this changes, what to count down to, and which season's standings are final. Polling before the timers are set should not fail, and teardown should leave no season state behind.

MainInfo carries two timers, startTimer and endTimer, and a public isPlaying flag. Update only ever asks about the first of them: if isPlaying is false, it becomes true when startTimer has zero or fewer seconds left. The end time is held right beside it and Update never looks at it, so the object has the information it needs to say a season is over and does not use it.

The second half of the problem is the latch. The whole body of Update is guarded by `!isPlaying`, so after the first flip it does nothing at all. The comment above it says as much. That means neither an expired endTimer nor a fresh startTimer can bring the flag down. The only ways back to false are Initialize or somebody outside writing the field.

Take a season whose startTimer is at 0 and whose endTimer is also at 0, meaning it has run its course. Under the present lines `0 < 0` is false, so the conditional yields true and isPlaying reports a running season. Under the new lines the start check passes, the end check finds no time left, and the result is Finished with isPlaying false. With the start at 0 and 600 seconds left on the end, both versions say the season is running, which is the case that must not move.

Now take a client that stays open into the next week. isPlaying is already true, and a new schedule puts 30 seconds on startTimer and 600 on endTimer. Today the guard skips the body and the flag stays true for a season that has not begun. With the new rule `0 < 30` wins immediately, the phase is Waiting and the flag goes to false, then back to true when the start runs out.

One boolean cannot express this, because not yet started and already over are both simply not playing, and a screen has to treat them differently. So I want a three-valued SeasonPhase nested in MainInfo, next to the other types that belong to it. Nesting also keeps the name out of the wider Club namespace, where I would otherwise have to worry about a clash.

I keep isPlaying as a public field with its present name and type. Other code may read it, and may write it when server data arrives, so turning it into a read-only property could break compilation elsewhere. Instead, Update rewrites it on every call from the computed phase. The consequence is that an outside write which contradicts a known start time lasts only until the next Update. I think that is right, since the timers are the better authority, but any place that sets the flag by hand still has to be checked.

The phase is computed from the timers each time instead of being advanced step by step. A step-by-step machine would need special handling for a client that is suspended before the start and wakes after the end, or for a schedule replaced mid-season. Computing it fresh makes both cases ordinary. The suspended client goes straight from Waiting to Finished, and isPlaying never turns true for a season that was already over.

The order of the checks matters. The start is examined before the end, so a start that still lies ahead always means Waiting, whatever endTimer holds. If the two timers are replaced one after the other and an Update lands between them, a new start combined with an old expired end still gives Waiting. The opposite order of assignment could briefly show Playing, because the old start is spent and the new end is ahead. Assigning both before the next Update avoids that.

Null timers need a decision, because Initialize does not create them. At present Update dereferences startTimer whenever isPlaying is false, so polling before the schedule arrives throws. If isPlaying was set to true by hand, it does not throw and the flag survives. I preserve that second behaviour: without a start time the phase simply mirrors the flag. The first becomes Waiting instead of an exception. A missing endTimer, once the start has passed, means the end is unknown, and the season stays open exactly as it does now.

Screens want to redraw on the transition, not compare flags every frame, so Update raises onPhaseChanged with the new phase, and only when it differs from the stored one. The flag and the phase are both set before the handlers run, so a handler that reads MainInfo sees consistent values. Raising it is the last thing Update does, which means a handler that tears the club down in response cannot disturb anything after it.

For the countdown I expose the timer itself, not a number of seconds. phaseTimer is startTimer while waiting, endTimer while playing, and null once finished, because nothing is left to count towards. Handing back the ExpireTimer lets a screen use whatever formatting it already applies to the two timers. Callers do have to accept null, both after the end and when the relevant timer has not been set, and the comment says so.

Which standings are final also follows from the phase. Until the season ends, the last settled result is prevOccupy; once it is Finished, it is currOccupy. I considered moving currOccupy into prevOccupy at the end instead, but Initialize sizes the current season for one ranking entry and the previous for three, so the previous list probably comes with more places than the client has for the running season. Overwriting it locally would risk replacing a fuller list with a shorter one. settledOccupy only picks between them and leaves both objects alone.

Destroy has to drop the new state as well. It releases both Occupy objects today but leaves the timers and the flag as they were, and an event would additionally keep listeners reachable. I clear the timers, the flag, the phase and the handlers there, without notifying anybody, since a teardown is not a season change. If someone still holds the object and calls Update afterwards, it settles on Waiting. Initialize sets the phase explicitly beside isPlaying so the two start out in agreement.

A test should pin each combination: start ahead, start spent with the end ahead, both spent, and start spent with no end timer. It should then put a later start on a finished season and expect isPlaying to be false and the phase to be Waiting. Calling Update twice in the same phase must raise the event once, and a jump from before the start to after the end must raise it once with Finished. Finally, Update with both timers null should leave a hand-set isPlaying as it found it and should not throw.

@@ -2,8 +2,9 @@
  * Owns the club state for the client as a singleton: Initialize creates every sub-object,
  * OnLeaveClub empties them while keeping the instances, and Destroy clears and releases most of
  * them. Convenience properties reach into the user club and return null at any missing link. Scene
- * and connection status are simply stored by the On... setters. MainInfo tracks occupation seasons
- * and flips a playing flag once its start timer has run out.
+ * and connection status are simply stored by the On... setters. MainInfo tracks occupation seasons:
+ * its Update derives the season phase (waiting, playing, finished) from the start and end timers,
+ * keeps the playing flag in step with it and notifies listeners when the phase changes.
  */
 using System.Collections.Generic;
 using Club;
@@ -121,6 +122,19 @@
     public class MainInfo
     {
         /// <summary>
+        /// Where the current occupation season stands, judged by startTimer and endTimer.
+        /// </summary>
+        public enum SeasonPhase
+        {
+            /// <summary>The start still lies ahead, or is not known yet.</summary>
+            Waiting,
+            /// <summary>Started and not yet ended.</summary>
+            Playing,
+            /// <summary>The end has passed and no later start has been set.</summary>
+            Finished,
+        }
+
+        /// <summary>
         /// Clear drops the club base reference rather than resetting its contents.
         /// </summary>
         public class ClubOccupy
@@ -179,11 +193,48 @@
         public Occupy currOccupy;
         public Occupy prevOccupy;
         public ExpireTimer startTimer;
+        /// <summary>
+        /// While this is null the end is unknown, and a started season stays open.
+        /// </summary>
         public ExpireTimer endTimer;
         public int regStadiumCount;
         public int regFieldCount;
 
+        /// <summary>
+        /// True only while the season is running. Update rewrites it from the timers on every call,
+        /// so a value set by hand lasts only as long as startTimer is null.
+        /// </summary>
         public bool isPlaying;
+        /// <summary>
+        /// The phase found by the latest Update.
+        /// </summary>
+        public SeasonPhase phase { get; private set; }
+        /// <summary>
+        /// Raised by Update with the new phase, once per change. A phase that passed entirely
+        /// between two calls is not reported.
+        /// </summary>
+        public event System.Action<SeasonPhase> onPhaseChanged;
+        /// <summary>
+        /// The timer running toward the next phase. Null once the season is finished, and also
+        /// when the timer in question has not been set.
+        /// </summary>
+        public ExpireTimer phaseTimer
+        {
+            get
+            {
+                switch (phase)
+                {
+                    case SeasonPhase.Waiting: return startTimer;
+                    case SeasonPhase.Playing: return endTimer;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The latest season whose standings are final: the current one once it is finished, the
+        /// previous one until then.
+        /// </summary>
+        public Occupy settledOccupy { get { return phase == SeasonPhase.Finished ? currOccupy : prevOccupy; } }
 
         public MainInfo() { }
 
@@ -198,6 +249,7 @@
             regStadiumCount = 0;
             regFieldCount = 0;
             isPlaying = false;
+            phase = SeasonPhase.Waiting;
         }
         public void Destroy()
         {
@@ -205,15 +257,39 @@
             currOccupy = null;
             prevOccupy.Destroy();
             prevOccupy = null;
-        }
-
-        /// <summary>
-        /// Latches: once true it never goes back to false here. It turns true when startTimer has
-        /// zero or fewer seconds left, and startTimer must be non-null.
+            startTimer = null;
+            endTimer = null;
+            // Teardown is not a season change, so the listeners are dropped without a call.
+            onPhaseChanged = null;
+            isPlaying = false;
+            phase = SeasonPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Follows the timers both ways: isPlaying turns true when the season starts and false when
+        /// it ends or when a later start is set for the next season.
         /// </summary>
         public void Update()
         {
-            if (!isPlaying) isPlaying = 0 < startTimer.totalSeconds ? false : true;
+            SeasonPhase next = GetTimerPhase();
+            isPlaying = next == SeasonPhase.Playing;
+            if (next == phase) return;
+
+            phase = next;
+            // Last step, so listeners see the flag and the phase already in agreement.
+            if (onPhaseChanged != null) onPhaseChanged(next);
+        }
+        /// <summary>
+        /// The start is checked first: a start that still lies ahead means waiting, even if
+        /// endTimer is left over from the season before.
+        /// </summary>
+        private SeasonPhase GetTimerPhase()
+        {
+            // Without a start time the flag is all there is to go by.
+            if (startTimer == null) return isPlaying ? SeasonPhase.Playing : SeasonPhase.Waiting;
+            if (0 < startTimer.totalSeconds) return SeasonPhase.Waiting;
+            if (endTimer == null || 0 < endTimer.totalSeconds) return SeasonPhase.Playing;
+            return SeasonPhase.Finished;
         }
     }
 }
